The description of DrawCargoArea promises four looks for a storage area: None, Rect, RoundRect and WhiteBound. An area set to RoundRect is not painted at all today, so on the canvas it cannot be told apart from one set to None. Make RoundRect areas show up as a filled, outlined block with evenly rounded corners, using the same colours and outline as Rect areas. The rounding should suit the size of the area, including long narrow ones, and should keep its proportions when the view is zoomed. Rect, WhiteBound and None areas must look exactly as they do now.

The summary on DrawCargoArea lists None, Rect, RoundRect and WhiteBound as the four values of UIType, but the comment at the top of the body admits that only WhiteBound and Rect produce output. A RoundRect area fails the None check, goes on down the chain, fails the test for Rect as well, and the method ends without touching the canvas. There is no exception and no fallback, so a user who picks that look gets an invisible area and no hint why.

The smallest sound place to add it is the branch that already handles Rect. That branch takes the fill colour from AreaFill, works out rectPos, rectWidth and rectHeight in canvas terms, and then paints a fill followed by a stroke with CargoAreaFill and CargoAreaStroke. A rounded block needs all of that and differs only in the final two canvas calls. So I let the branch accept both types and decide between the two shapes at the end.

A separate RoundRect branch of its own would also work, but it would have to repeat the colour and coordinate setup. The two copies could then drift apart, and a later change to how areas are coloured could easily reach one look and miss the other. Sharing the setup also gives me the requirement that both looks use the same colours without any further effort.

I could also send both types through DrawRoundRect and use a radius of zero for Rect. That would probably paint the same pixels, but it rests on how SkiaSharp treats a zero radius, and existing areas should not depend on that. Keeping the two DrawRect calls as they are for Rect, with the same arguments and paints in the same order, means there is nothing to prove about existing areas.

The radius needs a rule. A fixed number of units would look heavy on a small area and vanish on a large one. A share of the width alone goes wrong for long narrow areas: ten percent of a 400 wide area is 40, which is more than the whole height if that height is 20. I therefore take ten percent of the shorter side. It can never come near half of either side, so the corners stay true quarter arcs and each edge keeps a straight middle part.

The radius is a length, so it goes through ConvertWithScale just as width and height do on the lines above. If I passed the raw view value to the canvas, the corners would keep one size while the block grew or shrank with zoom. With the conversion the rounding keeps its ratio to the block. I compute the value in a small private static method that stays in view units, which leaves the conversion next to the other two and makes the rule easy to read on its own.

Take an area of type RoundRect with width 200 and height 80. Under the present lines the condition compares its type with Rect, finds them different, and nothing is painted. Under the new lines the condition holds, the shorter side is 80, and the radius is 8 view units. The block is filled and stroked at its full 200 by 80, with 184 units of straight edge along the top and 64 down each side. For a 400 by 20 area the radius is 2, so the strip is still clearly a strip with softened ends.

The same 200 by 80 area with type Rect enters the same branch as before, takes the else path, and gets one DrawRect with CargoAreaFill and one with CargoAreaStroke. None still returns at the top before any of this. WhiteBound has its own branch ahead of this one, and I leave it alone. If either side is zero the radius is zero too, so a degenerate area needs no special handling. Any type outside the four still draws nothing, and the comment at the top has to say that now that RoundRect has left that group.

The signature stays as it is, so the existing call DrawCargoArea(canvas, cargoArea, cargoArea.PositionTemp, w, h) compiles unchanged and picks up the new look through the area's own type. Two things still have to be checked. I take the enum member to be called RoundRect, as the summary spells it, alongside the three names already used in the code. Hit testing probably still treats the area as a full rectangle, so a click just outside a rounded corner would still select it; with a radius this small I consider that acceptable.

A test should draw onto a small bitmap surface and look at pixels. For RoundRect, the centre should carry the fill colour, the middle of an edge should carry the outline, and the extreme corner pixel should stay at the background. For Rect, the same corner pixel should be painted, which pins the difference between the two looks. A None area should leave the bitmap untouched. One more case with a long narrow area should confirm that the radius follows the shorter side.

@@ -360,6 +360,9 @@
 
         /// <summary>
         /// 绘制Area，有四种UIType，分别为None, Rect,RoundRect,WhiteBound区服类型
+        /// None draws nothing and WhiteBound draws corner brackets. Rect and RoundRect draw a
+        /// filled and outlined block with the same paints, and differ only in their corners:
+        /// square for Rect, rounded for RoundRect.
         /// </summary>
         /// <param name="canvas">画布</param>
         /// <param name="area">仓储分区</param>
@@ -368,8 +371,9 @@
         /// <param name="height">分区高度</param>
         public static void DrawCargoArea(SKCanvas canvas, Items.ICargoArea area, Point pos, double width, double height)
         {
-            // area must be non-null, since its Info is read with no check. Only WhiteBound and
-            // Rect produce output. Every other UIType falls through without drawing.
+            // area must be non-null, since its Info is read with no check. WhiteBound, Rect and
+            // RoundRect produce output. None returns at once, and any other UIType falls through
+            // without drawing.
             if (area.Info.UIType == BradeZo.Items.CargoAreaUIType.None)
             {
                 return;
@@ -405,7 +409,10 @@
                 }
 
             }
-            else if (area.Info.UIType == BradeZo.Items.CargoAreaUIType.Rect)
+            // Both block types share the colors and the mapped rectangle. They part only at the
+            // final draw calls.
+            else if (area.Info.UIType == BradeZo.Items.CargoAreaUIType.Rect
+                || area.Info.UIType == BradeZo.Items.CargoAreaUIType.RoundRect)
             {
                 // 绘制分区
                 CargoAreaFill.Color = AreaFill.ToSKColor();
@@ -421,11 +428,36 @@
                 var rectWidth = DrawingAsset.ConvertWithScale(width);
                 var rectHeight = DrawingAsset.ConvertWithScale(height);
 
-                canvas.DrawRect((float)rectPos.X, (float)rectPos.Y, rectWidth, rectHeight, CargoAreaFill);
-                // Fill then stroke, both on the same unrotated rectangle, so the outline lies over
-                // the fill edge.
-                canvas.DrawRect((float)rectPos.X, (float)rectPos.Y, rectWidth, rectHeight, CargoAreaStroke);
-            }
+                // Fill then stroke, both on the same unrotated shape, so the outline lies over the
+                // fill edge.
+                if (area.Info.UIType == BradeZo.Items.CargoAreaUIType.RoundRect)
+                {
+                    // The radius is a length like the width and height, so it is scaled the same
+                    // way and the corners keep their proportion to the block at every zoom.
+                    var cornerRadius = DrawingAsset.ConvertWithScale(CalcCargoAreaCornerRadius(width, height));
+                    canvas.DrawRoundRect((float)rectPos.X, (float)rectPos.Y, rectWidth, rectHeight, cornerRadius, cornerRadius, CargoAreaFill);
+                    canvas.DrawRoundRect((float)rectPos.X, (float)rectPos.Y, rectWidth, rectHeight, cornerRadius, cornerRadius, CargoAreaStroke);
+                }
+                else
+                {
+                    canvas.DrawRect((float)rectPos.X, (float)rectPos.Y, rectWidth, rectHeight, CargoAreaFill);
+                    canvas.DrawRect((float)rectPos.X, (float)rectPos.Y, rectWidth, rectHeight, CargoAreaStroke);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corner radius of a RoundRect area, in view units. Example: an area of 200x80 gives 8,
+        /// and a narrow one of 400x20 gives 2.
+        /// </summary>
+        /// <param name="width">分区宽度</param>
+        /// <param name="height">分区高度</param>
+        private static double CalcCargoAreaCornerRadius(double width, double height)
+        {
+            // The shorter side sets the radius. Long narrow areas then keep a straight part on
+            // every edge.
+            var para = 0.1;
+            return Math.Min(width, height) * para;
         }
 
         public void DrawHandler(SKCanvas canvas)
